Once a database has a Version table, nothing can change what is stored in it. Only creating the table writes the version, so a database stamped by an earlier build keeps reporting its old version forever. A Version table that exists but holds no row reports an empty string, and running the table setup again does not fill it, because the table already exists. I want a way to bring the stored version up to date on an existing database. I also want a simple check of whether a database already carries the version this build writes, so startup code can decide whether an upgrade is needed.

Today the version string reaches the database in one place only. CreateLsAndVersionTables runs a CREATE TABLE for Version and then an INSERT of DB_VERSION, and it does both only when TableExists reports that the table is missing. The comment on DB_VERSION says this outright: a database whose Version table already exists keeps its old value. CheckVersion reads the first value back with ExecuteScalar and turns null or DBNull into an empty string.

Two cases follow from that. Suppose the Version table holds "5.0.5". CheckVersion returns "5.0.5", and calling CreateLsAndVersionTables again does nothing, because both tables exist. No public call can move the value to "5.0.6". Now suppose the Version table exists but is empty. CheckVersion returns "", which the startup code treats as a database that still needs the version tables. It probably calls CreateLsAndVersionTables in response, and that call again skips the insert because the table is there. The database stays at "" however many times this runs.

I will add two public operations. UpdateVersion opens its own connection, like every other public method that works on the database. If the Version table does not exist, it returns false and changes nothing. Otherwise it stamps the table with DB_VERSION and returns true. IsCurrentVersion compares CheckVersion() with DB_VERSION, so it returns false for a missing table, an empty table or an older value. Under the new lines, the "5.0.5" database reads "5.0.6" after UpdateVersion and then passes IsCurrentVersion. The empty table gets its row, and CheckVersion returns "5.0.6" instead of "".

I considered making CreateLsAndVersionTables overwrite an existing value on every call. That would change what an existing call does, and the DB_VERSION comment describes the current rule as deliberate. An explicit call keeps that rule for anyone who relies on it and lets the caller decide when an upgrade happens.

I also considered having UpdateVersion create the Version table when it is missing. That would duplicate half of CreateLsAndVersionTables, and it would leave LiftAndShift behind. Returning false tells the caller to run the table setup first, which is the order the program already follows.

The writing itself goes into a private WriteVersion(conn) helper. It runs "DELETE FROM Version" and then the same INSERT that CreateLsAndVersionTables uses now, and that method calls the helper right after creating the table. Deleting before inserting covers three cases with one path: an old value, an empty table, and a table that somehow holds several rows. In the last case ExecuteScalar would otherwise return an arbitrary first row. On a freshly created table the DELETE removes nothing, so CreateLsAndVersionTables still ends with exactly one row holding DB_VERSION. I am not wrapping the pair in a transaction, because ExecuteCommand builds its commands without one. The INSERT uses only a constant, so a failure between the two statements is unlikely, and if it happens the exception propagates and the connection is still closed in the finally block.

The DB_VERSION comment becomes false and has to change: the value is now written by table creation and by UpdateVersion, and an existing value stays only until UpdateVersion runs. The comment on CheckVersion stays true, because it still returns "" for an empty table. The file header describes the existing methods and is not contradicted. Existing callers see no difference. CreateDB, CreateLsAndVersionTables and CheckVersion return exactly what they do now, so the startup test still gets "" after CreateDB and a non-empty version after CreateLsAndVersionTables.

A test should pin several things down. Right after CreateDB, UpdateVersion returns false and CheckVersion stays "". After CreateLsAndVersionTables, IsCurrentVersion is true. When the table is emptied with a raw DELETE, or set to an older string, IsCurrentVersion turns false, UpdateVersion returns true, and CheckVersion then returns the build's version. Finally, calling UpdateVersion twice leaves a single row, so COUNT(*) on Version is 1.

@@ -21,8 +21,9 @@
     public class DBHelper
     {
         /// <summary>
-        /// Written into the Version table only when CreateLsAndVersionTables creates that table; a
-        /// database whose Version table already exists keeps its old value.
+        /// Written into the Version table when CreateLsAndVersionTables creates that table, and by
+        /// UpdateVersion; a database whose Version table already exists keeps its old value until
+        /// UpdateVersion runs.
         /// </summary>
         private const string DB_VERSION = "5.0.6";
 
@@ -80,7 +81,7 @@
                 if (!TableExists(conn, "Version"))
                 {
                     ExecuteCommand(conn, "CREATE TABLE Version (Version nvarchar(20))");
-                    ExecuteCommand(conn, "INSERT INTO Version (Version) VALUES ('" + DB_VERSION + "')");
+                    WriteVersion(conn);
                 }
             }
             finally
@@ -115,6 +116,37 @@
         }
 
         /// <summary>
+        /// True when the stored version equals the version this build writes. A database without a
+        /// Version table, or with an empty one, is not current.
+        /// </summary>
+        public bool IsCurrentVersion()
+        {
+            return CheckVersion() == DB_VERSION;
+        }
+
+        /// <summary>
+        /// Stamps an existing Version table with the version this build writes, replacing an older
+        /// value or filling an empty table. Returns false, and changes nothing, when the database
+        /// has no Version table; CreateLsAndVersionTables must run first.
+        /// </summary>
+        public bool UpdateVersion()
+        {
+            SqlCeConnection conn = new SqlCeConnection(_sConn);
+            conn.Open();
+            try
+            {
+                if (!TableExists(conn, "Version"))
+                    return false;
+                WriteVersion(conn);
+                return true;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// The probe query is the test: any SqlCeException it raises, not only one for a missing
         /// table, makes this return false.
         /// </summary>
@@ -158,5 +190,14 @@
             sqlCommand.CommandText = command;
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Replaces whatever rows the Version table holds with a single row holding DB_VERSION.
+        /// </summary>
+        private void WriteVersion(SqlCeConnection conn)
+        {
+            ExecuteCommand(conn, "DELETE FROM Version");
+            ExecuteCommand(conn, "INSERT INTO Version (Version) VALUES ('" + DB_VERSION + "')");
+        }
     }
 }
